The IS steel settings grid accepts impossible numbers. A negative concrete friction coefficient is taken without complaint, and so are zero or negative multiples for bolt spacing, bolt edge distance and maximum grip length. Such values make the connection checks meaningless. The grid should refuse a negative concrete friction coefficient, while still allowing zero, and should refuse any of the three multiples that is not above zero.

The concrete friction row gives its value a name, a tooltip and the Fraction unit, and stops there. The comment above it even admits that it has no validator, unlike the slip-resistance coefficient. The three numeric rows in the checks group have the same gap: the distance between bolts, the distance from bolt to edge and the maximum grip length each end at their tooltip. Nothing in these rows limits what can be typed, so a slip of the keyboard goes straight into the model.

The values have clear physical limits. The tooltips describe the three check values as multiples of a bolt or bore-hole diameter. A spacing multiple of 0 asks for no spacing at all, which quietly empties the check, and a negative one has no meaning. A maximum grip length of 0 would leave no bolt acceptable. I therefore want all three strictly above zero. Friction is different: a coefficient of 0 is a sensible, cautious choice that simply leaves friction out, so the limit there is zero or more. Copying the stricter slip-resistance rule would refuse a setting that someone may be using on purpose.

With the present lines, typing -1 for the distance between bolts is accepted by the row, and so is 0. With the validator in place both are refused, while 2.5 is still kept. For concrete friction, -0.2 passes today and will be refused, while 0 and 0.3 remain acceptable. I considered using the minimum multiples from the IS code as lower bounds, but these rows exist so that an engineer can set the multiple, and a code-based floor would reject deliberate choices. Zero is the only limit that follows from what the values mean. I also leave out upper bounds, because nothing in these rows suggests one.

The validators fit at the end of each chain, so names, tooltips, the unit and the order of the rows stay as they are. The braced-system row is a flag and needs no numeric limit. Two comments have to follow the behaviour: the friction comment would become false, and the summary of the checks group should state the new limit. The settings form tests create this grid from a key builder alone, and that construction is not affected. Settings saved earlier with a zero or negative multiple are probably rare, but how the grid presents an already stored invalid value still has to be checked.

A test should pin down the boundaries rather than only typical values. For each of the three multiples, 0 and a negative number should be refused and a small positive number such as 0.5 accepted. For concrete friction, 0 should be accepted and a negative number refused, since that difference between the two rules is the part most easily lost later. The two distance rows and the grip length row each deserve their own case, because each carries its own validator.

@@ -167,13 +167,15 @@
 
             if (!this.IsMember)
             {
-                // This friction row has a Fraction unit but no validator, unlike the
-                // slip-resistance coefficient.
+                // A negative coefficient is refused, but 0 is allowed because it only leaves the
+                // friction out. The slip-resistance coefficient is stricter and refuses 0 as
+                // well.
                 categoryCalculation_SectionAnalysis_GroupConcreteBlock
                     .AddProperty(x => x.CalculationCommon.Analysis.ConcreteBlock.FrictionCoefficientConcrete)
                     .WithName(SharedSettings.CoeffFricConcrete_IS)
                     .WithTooltip(SharedSettings.CoeffFricConcreteTT_IS)
-                    .WithUnit(PGUnitType.Fraction);
+                    .WithUnit(PGUnitType.Fraction)
+                    .ShouldBeGreaterThanOrEqualTo(0);
 
                 categoryCalculation_SectionAnalysis_GroupConcreteBlock
                     .AddProperty(x => x.Calculation.Analysis.ConcreteBlock.IsCrackedConcrete)
@@ -185,23 +187,30 @@
         /// <summary>
         /// Each label joins the translated text, a space and a code-specific symbol. The tooltips
         /// state whether the value is a multiple of the bolt diameter or the bore-hole diameter.
+        /// All three multiples must be above 0, so 2.5 is kept while 0 and -1 are refused.
         /// </summary>
         private void BuildSectionChecks()
         {
+            // A multiple of 0 would ask for no spacing at all and leave the check without effect.
             categoryCalculation_SectionChecks_GroupChecks
                 .AddProperty(x => x.Calculation.Checks.DistanceBetweenBolts)
                 .WithName(SharedSettings.DistanceDiameterBetween + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltsSymbol(codeType))
-                .WithTooltip(SharedSettings.DistanceDiameterBetweenTT + " " + SharedSettings.AsMultipleOfBoltDiameter);
-
+                .WithTooltip(SharedSettings.DistanceDiameterBetweenTT + " " + SharedSettings.AsMultipleOfBoltDiameter)
+                .ShouldBeGreaterThanZero();
+
+            // Same limit as the spacing between bolts, applied to the bore-hole multiple.
             categoryCalculation_SectionChecks_GroupChecks
                 .AddProperty(x => x.Calculation.Checks.DistanceBetweenBoltsAndEdge)
                 .WithName(SharedSettings.DistanceDiameterEdge + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltAndEdgeSymbol(codeType))
-                .WithTooltip(SharedSettings.DistanceDiameterEdgeTT + " " + SharedSettings.AsMultipleOfBoreHoleDiameter);
-
+                .WithTooltip(SharedSettings.DistanceDiameterEdgeTT + " " + SharedSettings.AsMultipleOfBoreHoleDiameter)
+                .ShouldBeGreaterThanZero();
+
+            // This one is an upper limit for the grip, so 0 would leave no bolt acceptable.
             categoryCalculation_SectionChecks_GroupChecks
                 .AddProperty(x => x.Calculation.Checks.BoltMaximumGripLength)
                 .WithName(SharedSettings.BoltMaxGripLength)
-                .WithTooltip(SharedSettings.BoltMaxGripLengthTT + " " + SharedSettings.AsMultipleOfBoltDiameter);
+                .WithTooltip(SharedSettings.BoltMaxGripLengthTT + " " + SharedSettings.AsMultipleOfBoltDiameter)
+                .ShouldBeGreaterThanZero();
 
             // Braced-system flag for frame stiffness, with the IS-specific label and the shared
             // tooltip.
